The rules for moving the player from one state to another are spelled out again and again. Play, Stop, Pause, FastForward and FastReverse each carry their own compare, assign and raise block, and the Position and PlayerState getters each write out the end-of-media condition in a slightly different form. A reader has to compare them all to learn that the only real difference is whether PlayStateChange is raised. Each rule should be stated once and reused, so the transport methods and getters read plainly. States, events and their order must stay exactly as they are today.

The five transport methods share one shape. Each calls the matching method on Ctlcontrols, compares m_playerState with a target value, and if the two differ it stores the target and calls InvokePlayStateChange. The target appears twice in every copy, once in the comparison and once in the assignment. That makes it easy to change one and miss the other, and the compiler would accept the mismatch without complaint.

The Position getter holds a sixth version of the same transition, less obvious because the comparison with Finished is folded into a larger condition. Its first clause excludes a player that is already finished, and the remaining three ask whether the media has ended: the player is not stopped, the duration is not zero, and the position is at or past the duration. One test is therefore answering two questions, whether we are at the end and whether we have already said so.

The PlayerState getter asks the end-of-media question again, without the Finished clause, and assigns Finished directly with no event. Its comment says it is the same test as in Position, but nobody can confirm that without laying the two conditions side by side. The true difference between the getters, that one notifies and the other stays silent, is buried under a difference in how the conditions are written.

I want two small private members. HasReachedEnd answers only the end-of-media question from the stored state and the two cached numbers. ChangePlayerState takes a target state, returns at once if it is already stored, and otherwise stores it and raises the event. With those, each transport method becomes a control call followed by a named transition, and the Position getter becomes a question followed by a transition to Finished.

Take a stored state of Playing with both m_duration and m_position at 180. Under the present lines, reading Position passes all four clauses, stores Finished and raises PlayStateChange once; a second read fails the first clause and raises nothing. Under the new lines, HasReachedEnd is true on both reads, but the second call to ChangePlayerState finds Finished already stored and returns. That is still one event, and Position reports 180 both times provided the cached position stays there.

For a transport method, take Pause called twice in a row while Playing. Today the first call pauses the control, stores Paused and raises the event, while the second pauses the control again and raises nothing. The new form does the same, because the control call sits outside the transition and is never skipped. I considered having the shared method issue the control call as well, but each method calls a different member of Ctlcontrols, and Play has its own check on playState around the call. Keeping the transition separate leaves those differences where a reader expects them.

It is tempting to let the PlayerState getter use ChangePlayerState too, since that would make the two getters look alike. I will not, because it would make a plain property read raise PlayStateChange where it is silent today. A handler that reads PlayerState, or a caller that polls it, would then meet a notification it does not get now. So that getter shares only the condition and keeps its direct assignment, and its comment about not raising the event remains true.

That silence has a consequence I am keeping on purpose. If PlayerState is read first at the end of the media, it stores Finished, and a later read of Position raises nothing because the state already matches. This may deserve a look of its own, but altering it would change when listeners hear about the end, which is a different decision from stating the rules once. The order inside the transition matters as well: the state is stored before the event is raised, so a handler that inspects the player sees the new value, as it does today.

The zero-duration clause has to survive inside HasReachedEnd. Without it, a position of 0 and a duration of 0 would satisfy the final comparison, and a player whose duration is still unknown would be marked Finished. The Stopped clause matters just as much, since a stopped player with a position at or past its duration must remain Stopped. I keep the member private and free of side effects, and it reads only the fields, so the PlayerState getter goes on working from cached values and makes no extra calls to the control.

No public member changes its signature, so code that assigns Position, Rate or Volume on the control is untouched. A test should count PlayStateChange: one event for the first Pause and none for the second, one event when Position first reaches a nonzero duration, none on the next read, and none from reading PlayerState at the end. It should also check that a zero duration never yields Finished and that Stopped is never overwritten by either getter. Those cases probably need a stand-in for the media control, or a short real clip.

@@ -206,13 +206,8 @@
                 // Finished is entered at most once per run and raises PlayStateChange. Example:
                 // with a duration of 180, a reading of 180 switches to Finished. A later reading
                 // of 0 is then replaced by 180, so the position stays at the end until Stop.
-                if (m_playerState != EPlayerState.Finished &&
-                    m_playerState != EPlayerState.Stopped &&
-                    m_duration != 0 &&
-                    m_position >= m_duration) {
-
-                    m_playerState = EPlayerState.Finished;
-                    InvokePlayStateChange ();
+                if (HasReachedEnd) {
+                    ChangePlayerState (EPlayerState.Finished);
                 }
 
                 return (float) m_position;
@@ -276,6 +271,18 @@
             set { axPlayer.settings.balance = value; }
         }
 
+        /// <summary>
+        /// True when the cached position has reached a known duration and the player was not
+        /// stopped. It reads only the fields, and stays true once the state is Finished.
+        /// </summary>
+        private bool HasReachedEnd {
+            get {
+                return m_playerState != EPlayerState.Stopped &&
+                       m_duration != 0 &&
+                       m_position >= m_duration;
+            }
+        }
+
         public EPlayerState PlayerState {
             get {
                 if (axPlayer == null) {
@@ -283,8 +290,7 @@
                 }
                 // The same end-of-media test as the Position getter, using the cached values. Here
                 // the state changes to Finished without raising PlayStateChange.
-                if (m_playerState != EPlayerState.Stopped &&
-                    m_duration != 0 && m_position >= m_duration) {
+                if (HasReachedEnd) {
                     m_playerState = EPlayerState.Finished;
                 }
                 return m_playerState;
@@ -375,15 +381,24 @@
             return bok;
         }
 
+        /// <summary>
+        /// Stores the new state and then raises PlayStateChange. Does nothing when the player is
+        /// already in that state.
+        /// </summary>
+        private void ChangePlayerState (EPlayerState newState) {
+            if (m_playerState == newState) {
+                return;
+            }
+            m_playerState = newState;
+            InvokePlayStateChange ();
+        }
+
         public void Play () {
             // Play is skipped while the control already reports playing. The event fires only when
             // the stored state actually changes.
             if (axPlayer.playState != WMPPlayState.wmppsPlaying) {
                 axPlayer.Ctlcontrols.play ();
-                if (m_playerState != EPlayerState.Playing) {
-                    m_playerState = EPlayerState.Playing;
-                    InvokePlayStateChange ();
-                }
+                ChangePlayerState (EPlayerState.Playing);
             }
         }
 
@@ -391,33 +406,21 @@
             // The control is always told to stop. PlayStateChange fires only on a real state
             // change, and the same pattern holds for Pause and the scan methods.
             axPlayer.Ctlcontrols.stop ();
-            if (m_playerState != EPlayerState.Stopped) {
-                m_playerState = EPlayerState.Stopped;
-                InvokePlayStateChange ();
-            }
+            ChangePlayerState (EPlayerState.Stopped);
         }
 
         public void Pause () {
             axPlayer.Ctlcontrols.pause ();
-            if (m_playerState != EPlayerState.Paused) {
-                m_playerState = EPlayerState.Paused;
-                InvokePlayStateChange ();
-            }
+            ChangePlayerState (EPlayerState.Paused);
         }
 
         public void FastForward () {
             axPlayer.Ctlcontrols.fastForward ();
-            if (m_playerState != EPlayerState.ScanForward) {
-                m_playerState = EPlayerState.ScanForward;
-                InvokePlayStateChange ();
-            }
+            ChangePlayerState (EPlayerState.ScanForward);
         }
         public void FastReverse () {
             axPlayer.Ctlcontrols.fastReverse ();
-            if (m_playerState != EPlayerState.ScanReverse) {
-                m_playerState = EPlayerState.ScanReverse;
-                InvokePlayStateChange ();
-            }
+            ChangePlayerState (EPlayerState.ScanReverse);
         }
 
         public void SeekToBeginning () {
